The current time marker stops at the right edge of today's column. The days before today get a dashed line, but the days after it get nothing. When today is the first shown day, every other column is left without a time reference, and it is hard to compare the current time with appointments later in the week.

Add an opt-in setting on the indicator that continues the thin dashed line from the end of today's column to the right edge of the panel, in the same brush and at the same height. It must be off by default, so that existing views look as they do now, and it must take effect when switched at runtime.

The marker is built from three parts: a thin dashed line from the left edge up to today's column, a thicker solid line across today's column, and a circle where the solid line starts. All of them lie at or to the left of the end of today's column, apart from the circle's own radius. Nothing is ever placed in the columns that follow today, so the marker is lopsided by design and not because of a miscalculation.

How much this matters depends on where today falls. Take a panel 750 units wide with five columns of 150 units each. If today is the third column, `dashedLineWidth` is 300 and `solidLineWidth` is 150, so the marker covers 0 to 450 and leaves 450 to 750 empty. If today is the first column, the dashed line has width 0, the solid line covers 0 to 150, and the remaining 600 units have no time reference at all.

I want this to be a choice and not a new default. Some people read the missing line on future days as a useful distinction between the past and the future, and existing views should not change their appearance unasked. A boolean dependency property, `ShowTrailingDashedLine`, with a default of false fits the way `Brush` and `StrokeBrush` are already exposed. `DaysViewPanel` constructs the indicator with two arguments and keeps it in a field, so the constructor stays as it is and the panel can set the property whenever it wants the longer line.

The simplest-looking alternative is to stretch the existing dashed line over the whole panel and let the solid line cover it in today's column. I decide against that because it would put dashes underneath the solid line and the circle. Any transparency in the brush would then show them, and `dashedLineWidth` would lose its second meaning as the x position where today's column starts. A separate `Border` for the trailing part keeps the existing geometry untouched.

The geometry of the new part follows from values that measure already stores. The line starts at `dashedLineWidth + solidLineWidth`, which is the end of today's column, and it runs to the width of the panel. With the third column as today, that gives a start of 450 and a width of 300. With the first column as today, it gives a start of 150 and a width of 600. With the option off, the width is 0 in both cases and the marker looks as it does at present.

When today is the last column, the start is 600 plus 150, which equals the panel width of 750, so the trailing width is 0 and nothing should appear. I clamp the subtraction with `Math.Max`, because column offsets and lengths are floating-point values and their sum could land slightly above the panel width. A negative width would make the `Size` and `Rect` constructors throw, and a cosmetic line must never cause that.

Measure and arrange both need this width, so I put the calculation in one small method that takes the panel width. Measure passes `availableSize.Width` and arrange passes `finalSize.Width`, so the arranged line still reaches the right edge if the two differ. The method also returns 0 when `timeOfDayVisible` is false. That way a single width check in arrange covers the hidden marker, the disabled option and the last-column case, and all three arrange the line into an empty `Rect`, which is how the circle is already hidden.

Vertically, the new line has to match the leading one exactly, otherwise the two halves would look misaligned on either side of today. It therefore uses the same `pixelSnappedOffset` and the same snapped `dashedLineHeight`. The arrange step for the trailing line comes last in the method, and it reads `pixelSnappedOffset` only when the width is positive. That requires `timeOfDayVisible`, so an outdated position cannot be drawn while the marker is hidden.

The brush needs the same care. `OnBrushChanged` currently gives `dashedLine` either null or a dash brush built from `Brush`. If the trailing line were left out there, changing the colour at runtime would recolour only the left half. I assign it the brush that `dashedLine` has just received, so both lines share one pattern and a null `Brush` clears both. The existing null check on `dashedLine` is enough, since both borders are created in `OnFirstMeasure`.

The property must also take effect without waiting for the clock. The timer re-measures the panel only when the snapped position would change, so a view that has just switched the option on could otherwise wait until the marker moves by a pixel. Registering the property with `AffectsMeasure` makes WPF invalidate layout as soon as the value changes, and the subsequent measure and arrange place or hide the line. No change callback is needed, because the border always exists after the first measure and only its rectangle depends on the option.

Creating the border unconditionally costs one extra child per indicator. Creating it on demand would save that, but it would need null checks in measure and arrange, where the other parts are used without any, and extra code for adding it in the right order. I add it directly after the leading dashed line, so the solid line and the circle stay on top where edges meet. The header comment also has to mention the fourth part, since it lists what the marker consists of.

Tests should pin down the geometry with simple numbers. With the option on and the 750-unit panel, the trailing border should occupy 450 to 750 for the third column, 150 to 750 for the first, and nothing for the last. With the option off it should be empty in every case. Two further cases are worth having: switching the option after the first layout should change the rectangle on the next layout pass, and changing `Brush` should leave both dashed borders with the same brush.

@@ -1,10 +1,11 @@
 /*
  * Draws a marker for the current time of day across the day columns: a thin dashed line from the
  * left edge up to today's column, a thicker solid line across today's column, and a circle at the
- * solid line's start. Measure computes the vertical offset from the current time and the
- * horizontal extents from the day index, and arrange places the parts at the pixel-snapped
- * viewport position. A timer running between Loaded and Unloaded re-measures the panel only when
- * that snapped position would change.
+ * solid line's start. When ShowTrailingDashedLine is set, a second thin dashed line continues
+ * from the end of today's column to the right edge. Measure computes the vertical offset from the
+ * current time and the horizontal extents from the day index, and arrange places the parts at the
+ * pixel-snapped viewport position. A timer running between Loaded and Unloaded re-measures the
+ * panel only when that snapped position would change.
  */
 using QuareFen;
 using System;
@@ -48,6 +49,8 @@
 		if (panel.dashedLine is not null)
 		{
 			panel.dashedLine.BorderBrush = panel.Brush is null ? null : DashBrushes.GetDashBrush(dashLength, dashSpace, panel.DevicePixelSnap, panel.Brush);
+			// Both dashed lines are created together, so the trailing one exists here as well.
+			panel.trailingDashedLine.BorderBrush = panel.dashedLine.BorderBrush;
 		}
 
 		if (panel.solidLine is not null)
@@ -86,6 +89,26 @@
 		}
 	}
 
+	public static readonly DependencyProperty ShowTrailingDashedLineProperty = DependencyProperty.Register(
+		nameof(ShowTrailingDashedLine),
+		typeof(bool),
+		typeof(CurrentTimeIndicator),
+		new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+	/// <summary>
+	/// Whether the dashed line continues from the end of today's column to the right edge of the
+	/// panel, so that the days after today also show the current time. Off by default.
+	/// </summary>
+	/// <remarks>
+	/// A change invalidates measure, so the line appears or disappears with the next layout pass
+	/// and does not wait for the timer.
+	/// </remarks>
+	public bool ShowTrailingDashedLine
+	{
+		get => (bool)GetValue(ShowTrailingDashedLineProperty);
+		set => SetValue(ShowTrailingDashedLineProperty, value);
+	}
+
 	private const double circleDiameter = 16;
 
 	private const double dashedLineHeight = 1;
@@ -98,6 +121,7 @@
 	/// without null checks.
 	/// </summary>
 	private Border dashedLine;
+	private Border trailingDashedLine;
 	private Border solidLine;
 	private Ellipse circle;
 
@@ -189,7 +213,13 @@
 		circle.Stroke = StrokeBrush;
 		circle.StrokeThickness = 2;
 
+		// Always created, also when ShowTrailingDashedLine is off. Arrange hides it in that case.
+		trailingDashedLine = new Border();
+		trailingDashedLine.BorderBrush = dashedLine.BorderBrush;
+		trailingDashedLine.BorderThickness = new Thickness(0, dashedLineHeight, 0, 0);
+
 		Children.Add(dashedLine);
+		Children.Add(trailingDashedLine);
 		Children.Add(solidLine);
 		Children.Add(circle);
 	}
@@ -228,6 +258,7 @@
 				dashedLine.Measure(new Size(dashedLineWidth, DevicePixelSnap.SnapValue(dashedLineHeight)));
 				solidLine.Measure(new Size(solidLineWidth, DevicePixelSnap.SnapValue(solidLineHeight)));
 				circle.Measure(availableSize);
+				trailingDashedLine.Measure(new Size(GetTrailingDashedLineWidth(availableSize.Width), DevicePixelSnap.SnapValue(dashedLineHeight)));
 			}
 		}
 		else
@@ -289,6 +320,34 @@
 			circle.Arrange(new Rect());
 		}
 
+		// The width is zero whenever the marker is hidden, so this one check covers that case too.
+		var trailingDashedLineWidth = GetTrailingDashedLineWidth(finalSize.Width);
+		if (trailingDashedLineWidth > 0)
+		{
+			trailingDashedLine.Arrange(new Rect(dashedLineWidth + solidLineWidth, pixelSnappedOffset, trailingDashedLineWidth, DevicePixelSnap.SnapValue(dashedLineHeight)));
+		}
+		else
+		{
+			trailingDashedLine.Arrange(new Rect());
+		}
+
 		return finalSize;
 	}
+
+	/// <summary>
+	/// Distance from the end of today's column to the right edge of the panel, or zero when the
+	/// trailing line is not shown. For example, in a 750 wide panel where today's column runs from
+	/// 300 to 450, the trailing line is 300 wide.
+	/// </summary>
+	private double GetTrailingDashedLineWidth(double panelWidth)
+	{
+		if (timeOfDayVisible is false || ShowTrailingDashedLine is false)
+		{
+			return 0;
+		}
+
+		// Rounding can put the end of the last column slightly beyond the panel, and a negative
+		// width is not a valid size.
+		return Math.Max(0, panelWidth - (dashedLineWidth + solidLineWidth));
+	}
 }
